The base test class is meant to give every test cleared singletons and static events. For a static property it does not clear anything. It stores a freshly constructed object of the property's type, so a singleton property ends up holding a fabricated instance instead of null. A delegate-typed property cannot be reset at all. And when a listed name matches no member, setup dies with a bare NullReferenceException. Static properties should go back to their default value, like fields already do, and a listed member that does not exist should fail with a clear message naming the type and the member.

The constructor walks the `statics` table. For each name it looks for a static field first, and sets it with `field.SetValue(null, null)`. Reflection turns that into null for reference fields and into the zero value for value-type fields such as a bool `IsPluginManagerReady`. Field-like events are found the same way, so events are cleared too. When no field matches, it takes the property and calls `property.SetValue(null, Activator.CreateInstance(property.PropertyType))`. That branch is where the reset goes wrong.

For a value-type property, Activator gives the default, which is correct: a bool `IsInitialized` property becomes false. For a reference-type property the result is the opposite of a reset. Take a singleton exposed as an `instance` property of some manager type. Today it receives a new manager built through its parameterless constructor, running whatever that constructor does, and it never returns to null. Code under test then believes a singleton already exists. Types without a public parameterless constructor, and delegate-typed properties, fail outright inside Activator. So whether a table entry works depends on whether it happens to be written as a field or as a property, which is an accident the tests should not depend on.

The second weakness is the lookup itself. If a name in the table is misspelled, or the member gets renamed in the game code, `GetProperty` returns null. The next line then throws a NullReferenceException from the base constructor. That breaks every test in every derived class, and nothing in the error says which entry is stale.

I want the property branch to mirror the field branch. It should set null for reference types and the Activator default only for value types, so a bool or int property still resets to false or 0. When neither a field nor a property exists, the reset should throw a MissingMemberException built from the type's full name and the member name, which spells out exactly what to fix in the table. I considered falling back to a compiler backing field for get-only properties. But such a field is init-only, and setting it through reflection is refused on current runtimes, so that fallback would only move the failure. A property without a setter keeps failing in `SetValue` as it does now.

I am moving the per-member logic into a private static helper placed after `Level`, and the constructor loop just calls it. The `flags` constant moves into the helper, since nothing else in the constructor uses it. Derived classes only call `Level` and `CarRig`, so nothing they rely on changes. Their tests keep starting from the same cleared fields, and now also from cleared reference-type properties. A useful check is a table entry pointing at a reference-type static property: after construction it should read null. Another is a bogus name, which should raise MissingMemberException rather than NullReferenceException.

@@ -33,21 +33,11 @@
 		PlayerPrefs.DeleteAll();
 		PluginManager.RemoteParameters.Clear();
 		PluginManager.LoggedEvents.Clear();
-		const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 		foreach (var (type, names) in statics)
 		{
 			foreach (string name in names)
 			{
-				FieldInfo field = type.GetField(name, flags);
-				if (field != null)
-				{
-					field.SetValue(null, null);
-				}
-				else
-				{
-					PropertyInfo property = type.GetProperty(name, flags);
-					property.SetValue(null, Activator.CreateInstance(property.PropertyType));
-				}
+				ResetStatic(type, name);
 			}
 		}
 	}
@@ -85,4 +75,26 @@
 		Add<Vehicle>("Car");
 		return Add<GameManager>();
 	}
+
+	/// <summary>
+	/// Puts a static field, field-like event or property back to its default: null for
+	/// references, the zero value for value types. A missing member fails by name.
+	/// </summary>
+	static void ResetStatic(Type type, string name)
+	{
+		const BindingFlags flags = BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+		FieldInfo field = type.GetField(name, flags);
+		if (field != null)
+		{
+			field.SetValue(null, null);
+			return;
+		}
+		PropertyInfo property = type.GetProperty(name, flags);
+		if (property == null)
+		{
+			throw new MissingMemberException(type.FullName, name);
+		}
+		Type propertyType = property.PropertyType;
+		property.SetValue(null, propertyType.IsValueType ? Activator.CreateInstance(propertyType) : null);
+	}
 }
